Set-NcFpolicyExternalEngine accepts -EnableResiliency:$false but silently ignores it, so the modify request says nothing about resiliency and an engine that has it enabled keeps it. An explicit $false should ask the controller to turn resiliency off, under the same 9.0 version requirement as enabling, and the parameter's help should say so. Passing the plain switch, or omitting it, must behave as it does today.

EnableResiliency is a SwitchParameter, and the only test on it is IsPresent. That property carries the value of the switch, not whether the caller typed it, so it is false both when the switch is omitted and when it is given as -EnableResiliency:$false. Both cases skip the block, and inside the block the value handed to SetVersionSpecificParameter is the literal true. IsResiliencyEnabled can therefore only ever be set to true here. For a modify command that is a real gap: the caller states a wish to switch a feature off, the binder accepts it, and the wish is dropped without a word.

I need three states: omitted, on and off. A nullable bool behind the property gives me that. PowerShell assigns the property when it binds the argument, so the field stays null for an omitted switch and holds true or false for a given one. The getter returns false while the field is null, which is what the automatic property yields by default. Simply passing EnableResiliency.IsPresent to the helper without a condition would be wrong, because every ordinary call that never mentions resiliency would then send false. Looking the name up in the bound parameters is the other obvious route, but it relies on the base cmdlet exposing the invocation details, which I would have to check, and it repeats the parameter name as a string. The public type stays SwitchParameter, so existing command lines bind as before.

With -EnableResiliency the present lines call the helper with true, and the new lines do the same. With -EnableResiliency:$false the present lines make no call and IsResiliencyEnabled stays unset; the new lines call the helper with false, and the setter lambda writes false to the request. When the switch is omitted, neither version makes the call.

One consequence is that an explicit $false now goes through the is840or900 check with the "9.0" label. On an older controller the helper will probably complain, where today the argument vanishes. I think that is right, since the caller named a setting that the controller does not have. The switch remains mandatory in ByResiliency, and that set still demands -Asynchronous, so turning resiliency off means supplying the set's other mandatory parameters as well. Loosening that would alter how PowerShell resolves the sets, so I leave it alone. Whether the controller accepts the remaining resiliency values next to a false flag still has to be checked against a real system.

The comment claiming that only true can reach IsResiliencyEnabled becomes untrue, so it has to be rewritten, and the help message should mention the $false form, because nobody would guess it from the present text. A test should pin down the value of IsResiliencyEnabled for all three forms: unset when omitted, true for the plain switch, false for :$false. It should also cover the $false form with the version flag false, to confirm that the helper treats it as it treats enabling.

@@ -127,10 +127,20 @@
         /// EnableResiliency is mandatory within ByResiliency. Passing only
         /// -ResiliencyMaxRetentionDuration or -ResiliencyDirectoryPath selects that set, and
         /// PowerShell then also demands this switch and -Asynchronous.
+        /// An explicit -EnableResiliency:$false asks for resiliency to be turned off, which is not
+        /// the same as leaving the switch out.
         /// </summary>
         [Parameter(ParameterSetName = "ByResiliency", Mandatory = true, HelpMessage = 
-        "Specify to enable resiliency.")]
-        public SwitchParameter EnableResiliency { get; set; }
+        "Specify to enable resiliency. Use -EnableResiliency:$false to disable it.")]
+        public SwitchParameter EnableResiliency
+        {
+            get { return enableResiliency.GetValueOrDefault(); }
+            set { enableResiliency = value.IsPresent; }
+        }
+
+        // Stays null until PowerShell binds the switch, so that an omitted switch can be told
+        // apart from an explicit $false.
+        private Nullable<bool> enableResiliency;
 
         [Parameter(ParameterSetName = "ByResiliency", ValueFromPipelineByPropertyName = true, HelpMessage = 
         "Maximum retention duration for which the notifications will be stored. Default is 180 seconds and maximum retention duration can be 600 seconds.")]
@@ -259,11 +269,14 @@
             // "9.0" for the helper.
             bool is840or900 = controller.RequireVersion(1, 40, OntapVersion.ClusterMode);
 
-            if (EnableResiliency.IsPresent)
-            {
-                // Only true can reach IsResiliencyEnabled through this cmdlet, because the switch
-                // is either present or the call is skipped.
-                SetVersionSpecificParameter<bool>(is840or900, "EnableResiliency", "9.0", true, v =>
+            // The switch itself reads false both when omitted and for -EnableResiliency:$false, so
+            // the nullable field is checked instead. Only omission skips the call.
+            if (enableResiliency != null)
+            {
+                // Either value can reach IsResiliencyEnabled: true for the plain switch, false for
+                // an explicit $false.
+                SetVersionSpecificParameter<bool>(is840or900, "EnableResiliency", "9.0",
+                    enableResiliency.Value, v =>
                 {
                     fpolicyPolicyExternalEngineModifyCommand.IsResiliencyEnabled = v;
                 });
